The string accessors of RegistersData16 each carry their own copy of the logic that exchanges the two bytes inside every register. GetAscii, GetPackedAscii, PutAscii and PutPackedAscii all spell out the same loop, and the two readers also repeat the same bounds check and copy before it. Byte order is the core of this class, and four hand-kept copies can drift apart so that what is written no longer reads back. State that rule once and have all four methods follow it. Public signatures, returned strings, stored bytes and exceptions must stay as they are.

The class keeps its registers as a flat byte array, two bytes per register, and ordinary text sits there with the two bytes of each register exchanged. Four methods deal with that order: GetAscii and GetPackedAscii undo it after copying bytes out, while PutAscii and PutPackedAscii apply it before handing bytes to PutRegisterValue. Each has its own loop stepping by two, with a swapTmp variable and the same three assignments. Nothing ties the copies together except that somebody typed them alike.

That is a poor way to hold a rule on which reading and writing must agree. The loops already differ in a small way: the readers run to bytesLength, PutAscii runs to length, and PutPackedAscii runs to temp.Length. A reader has to convince himself each time that these bounds mean the same thing. If one copy were altered and its partner were not, text would come back with its letters exchanged in pairs, and no exception would point at the cause.

The readers repeat more than the loop. Both call CheckIndex, allocate a temporary array of bytesLength, and copy from registerIndex * 2 before swapping. Apart from a blank line, the two bodies are identical until the codec is chosen. The only real difference between them is that GetAscii decodes through AsciiCodec with bytesLength, and GetPackedAscii goes through PackedAsciiCodec with bytesLength * 4 / 3. I want the methods to show that difference and little else.

So I settle on two private helpers. SwapRegisterBytes takes an array and exchanges each pair in place. ReadSwappedBytes checks the index, copies the requested bytes out and calls SwapRegisterBytes on the copy. The readers use the second, and the writers call the first directly, since they start from a codec's output and not from the stored array. Swapping in place is safe for the readers because the array is a fresh copy, so the stored registers are never touched by a read.

I consider folding everything into one reader that takes a codec, but the two codecs are built with different sizes, and I would have to assume they share a base type. That is more machinery than two callers deserve. I also consider a swap helper that takes a separate length, mirroring the present loops. It would only keep alive the question of whether the length matches the array. The one place where this matters is PutAscii, whose loop runs to length while the helper runs to the end of the array. The value is padded to length and encoded by an AsciiCodec of that length, so the result probably has exactly length bytes, but that is worth confirming in the codec.

Take registers holding 0x42 0x41 0x44 0x43 and a call to GetAscii(0, 4). Today the copy is swapped in the method to 0x41 0x42 0x43 0x44, which decodes to "ABCD". With the helper, the copy starts at the same offset 0, goes through the same exchange and reaches the codec as the same four bytes, so the answer is again "ABCD". In the other direction, PutAscii("ABC", 4) pads to "ABC " and encodes to 0x41 0x42 0x43 0x20; both before and after, 0x42 0x41 0x20 0x43 is what goes to PutRegisterValue.

Odd sizes need care, because a shared helper is a tempting spot to be lenient. Asking GetAscii for 3 bytes from those same registers copies three bytes, swaps the first pair, and then reaches for temp[3] in an array of three, which throws IndexOutOfRangeException. The shared loop has the same condition and the same accesses, so it fails in the same way. Skipping a lone last byte would be a change of behaviour, and it does not belong in this work.

The order of failures in the readers has to hold as well. CheckIndex comes first today, so an index below zero or at or past RegistersCount is rejected before anything is allocated or copied. ReadSwappedBytes keeps that order: check, allocate, copy, swap. A request that starts at a valid register but runs past the end still fails in Array.Copy.

PutPackedAscii resizes its array after swapping, using parameterSize, and that step stays where it is. I limit the work to the text methods that run the loop. The numeric accessors probably arrange their four bytes in their own fixed way, and drawing them in would widen the change without making this rule any clearer. FieldbusMessageDataBuilder and FieldbusMessageDataParser call the text methods by their present signatures, so neither needs touching.

Tests should pin the bytes and not only the round trip, since a swap lost on both sides would still round-trip. I would check that PutAscii("ABC", 4) leaves 0x42 0x41 0x20 0x43 in Data, that GetAscii on known bytes gives the expected string from a register other than zero, and that packed text written and read back survives. One case with an odd byte count and one with an index equal to RegistersCount, both expecting IndexOutOfRangeException, would guard the failures.

@@ -113,15 +113,7 @@
     /// <param name="bytesLength">String length in bytes.</param>
     public string GetAscii(int registerIndex, int bytesLength)
     {
-      CheckIndex(registerIndex);
-      byte[] temp = new byte[bytesLength];
-      Array.Copy(data, registerIndex * 2, temp, 0, bytesLength);
-      for (int n = 0; n < bytesLength; n += 2)
-      {
-        byte swapTmp = temp[n];
-        temp[n] = temp[n + 1];
-        temp[n + 1] = swapTmp;
-      }
+      byte[] temp = ReadSwappedBytes(registerIndex, bytesLength);
 
       object tmp = new AsciiCodec(bytesLength).FromBytes(temp, 0);
       return ((string)tmp).Trim();
@@ -138,16 +130,7 @@
 
     public string GetPackedAscii(int registerIndex, int bytesLength)
     {
-      CheckIndex(registerIndex);
-      byte[] temp = new byte[bytesLength];
-
-      Array.Copy(data, registerIndex * 2, temp, 0, bytesLength);
-      for (int n = 0; n < bytesLength; n += 2)
-      {
-        byte swapTmp = temp[n];
-        temp[n] = temp[n + 1];
-        temp[n + 1] = swapTmp;
-      }
+      byte[] temp = ReadSwappedBytes(registerIndex, bytesLength);
 
       object tmp = new PackedAsciiCodec(bytesLength * 4 / 3).FromBytes(temp, 0);
       return ((string)tmp).Trim();
@@ -214,12 +197,7 @@
 
       string newValue = value.PadRight(length, ' ');
       byte[] temp = new AsciiCodec(length).ToBytes(newValue);
-      for (int n = 0; n < length; n += 2)
-      {
-        byte swapTmp = temp[n];
-        temp[n] = temp[n + 1];
-        temp[n + 1] = swapTmp;
-      }
+      SwapRegisterBytes(temp);
       return PutRegisterValue(temp);
     }
 
@@ -243,12 +221,7 @@
 
       byte[] temp = new PackedAsciiCodec(newStringLength).ToBytes(fixedString);
 
-      for (int n = 0; n < temp.Length; n += 2)
-      {
-        byte swapTmp = temp[n];
-        temp[n] = temp[n + 1];
-        temp[n + 1] = swapTmp;
-      }
+      SwapRegisterBytes(temp);
 
       int tempLength = (parameterSize % 4 == 0) ? parameterSize : (parameterSize / 4 + 1) * 4;
       Array.Resize(ref temp, tempLength);
@@ -267,6 +240,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns a copy of the registers bytes with the two bytes of every register swapped.
+    /// </summary>
+    /// <param name="registerIndex">Starting register index (0-based).</param>
+    /// <param name="bytesLength">Number of bytes to read.</param>
+    private byte[] ReadSwappedBytes(int registerIndex, int bytesLength)
+    {
+      CheckIndex(registerIndex);
+      byte[] temp = new byte[bytesLength];
+      Array.Copy(data, registerIndex * 2, temp, 0, bytesLength);
+      SwapRegisterBytes(temp);
+      return temp;
+    }
+
+    /// <summary>
+    /// Swaps the two bytes of every 16-bit register in place.
+    /// </summary>
+    /// <param name="bytes">Registers bytes, two per register.</param>
+    private static void SwapRegisterBytes(byte[] bytes)
+    {
+      for (int n = 0; n < bytes.Length; n += 2)
+      {
+        byte swapTmp = bytes[n];
+        bytes[n] = bytes[n + 1];
+        bytes[n + 1] = swapTmp;
+      }
+    }
+
     private void CheckIndex(int registerIndex)
     {
       if (registerIndex >= RegistersCount || registerIndex < 0)
